A dictionary with keys or values that are not strings can be written to XML but often not read back. Reading an int key always throws, because only values can be given a custom conversion, and int or bool values throw too unless the caller supplies one. Make dictionaries of common types readable without extra help from the caller. Also let callers optionally control how keys are parsed, and how keys and values are turned into text on writing, for types whose plain text loses detail. Existing calls must still compile, and the XML they produce must stay exactly the same.

The two methods are meant to be a pair, but they only work as one for strings. DictionaryToXml accepts any TKey and TValue and calls ToString() on both. DictionaryFromXml takes the attribute text and pushes it through a dynamic cast, which at runtime succeeds only if the target type has a conversion from string. The existing comment admits as much: it throws for int.

For values there is a way out, because a caller can pass valueConvertor. For keys there is none. A dictionary keyed by int is therefore something this class writes without complaint and can never read, whatever the caller does. That asymmetry is the real gap, and a key parser alone would close only half of it, since every caller would still have to spell out int.Parse for the most ordinary types.

Take a Dictionary<int, bool> holding 5 and true. It is written as an item with Key="5" and Value="True". Reading it today evaluates (int)(dynamic)"5" and throws a runtime binder exception before the value is even looked at. With the new default the key text goes through the type converter for int and gives 5, the value text gives true, and the dictionary comes back with the entry it started with.

I want the default conversion to come from TypeDescriptor.GetConverter rather than a hand-written switch over types. The framework already has converters from string for numbers, bool, enums, Guid, TimeSpan, DateTime and nullable types, so one rule covers them all. Convert.ChangeType is the obvious alternative, but it does not handle Guid, TimeSpan or nullables, and I would end up adding special cases around it. The single-argument ConvertFromString also parses with the current culture, which matches what the plain ToString() calls use on the writing side.

Two things must not shift for present callers. Any target type that a string already satisfies, such as string itself or object, keeps receiving the raw text, and I check that first so no converter touches it. Types with no usable converter still go through the dynamic cast, so a class that merely defines its own conversion from string keeps working, and one with no conversion at all still fails as it does now. A type that has both a string converter and its own cast would now use the converter; the two probably agree, but that is the one order change to be aware of.

Nullables deserve a thought. A null int? value calls ToString() without failing and produces empty text, so the XML already holds an empty Value attribute for it. Today the dynamic cast throws on that text. The nullable converter turns empty text back into null, and the cast to TValue accepts null, so the entry survives. A null reference value still fails on writing in the default path, as it does at present.

Reading alone cannot repair what writing drops. The default text of a DateTime normally has no fraction of a second, and culture-dependent text can be misread on a machine with other settings. I cannot change the default text, because stored XML and its readers probably depend on it. So the writer gets optional keyFormatter and valueFormatter arguments: left out, they fall back to ToString() and the output is the same; supplied, they let a caller write a DateTime with the "o" format and parse it back through valueConvertor. On the reading side, keyConvertor goes after valueConvertor so that positional calls keep their meaning.

I resolve all four functions once, before the loops, which leaves the loop bodies with a single path each. Choosing the default convertor does not itself throw for an unsupported type; the failure comes only when an item is converted, so an XML document with no items still gives an empty dictionary. Duplicate handling stays with Add, though typed keys widen what counts as a duplicate: "5" and "05" are distinct strings but the same int, and the second one stops the parse. Malformed text such as "abc" for an int also still stops it, although the exception now comes from the converter and not from the runtime binder.

Tests should round-trip int, enum, Guid and nullable entries with no functions supplied, including a null int?. They should also pin that string and object targets return the text untouched, that default output is unchanged for a small string dictionary, that a supplied valueConvertor still wins over the default, and that a DateTime with a fraction survives when a matching formatter and convertor are passed. A type with only an implicit conversion from string is worth one case too, since it guards the fallback.

@@ -2,10 +2,12 @@
  * Converts a dictionary to an XML string and back. DictionaryToXml writes each entry as an "item"
  * element under an "items" root, with key and value stored as string attributes. DictionaryFromXml
  * reads those elements and rebuilds a dictionary, turning the strings back into typed keys and
- * values.
+ * values. Common types are converted by default; callers can supply their own functions for turning
+ * keys and values into text and back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Linq;
 
 namespace SelleZo.Sequence.Jobs.AzureServiceBus
@@ -17,8 +19,20 @@
         private const string DictionarySerializeItemKeyTitle = "Key";
         private const string DictionarySerializeItemValueTitle = "Value";
 
-        public static string DictionaryToXml<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
+        public static string DictionaryToXml<TKey, TValue>(Dictionary<TKey, TValue> dictionary, Func<TKey, string> keyFormatter = null, Func<TValue, string> valueFormatter = null)
         {
+            // A formatter lets callers keep detail that ToString drops, e.g. the fraction of a
+            // second in a DateTime.
+            if (keyFormatter == null)
+            {
+                keyFormatter = item => item.ToString();
+            }
+
+            if (valueFormatter == null)
+            {
+                valueFormatter = item => item.ToString();
+            }
+
             XDocument messagePropertiesDoc = new XDocument();
             XElement messagePropertiesElem = new XElement(DictionarySerializeItemsTitle);
             messagePropertiesDoc.Add(messagePropertiesElem);
@@ -26,8 +40,8 @@
             foreach (TKey key in dictionary.Keys)
             {
                 XElement messageProperty = new XElement(DictionarySerializeItemTitle, 
-                    new XAttribute(DictionarySerializeItemKeyTitle, key.ToString()),
-                    new XAttribute(DictionarySerializeItemValueTitle, dictionary[key].ToString()));
+                    new XAttribute(DictionarySerializeItemKeyTitle, keyFormatter.Invoke(key)),
+                    new XAttribute(DictionarySerializeItemValueTitle, valueFormatter.Invoke(dictionary[key])));
 
                 messagePropertiesElem.Add(messageProperty);
             }
@@ -35,8 +49,18 @@
             return messagePropertiesDoc.ToString();
         }
 
-        public static Dictionary<TKey, TValue> DictionaryFromXml<TKey, TValue>(string xml, Func<string, TValue> valueConvertor = null)
+        public static Dictionary<TKey, TValue> DictionaryFromXml<TKey, TValue>(string xml, Func<string, TValue> valueConvertor = null, Func<string, TKey> keyConvertor = null)
         {
+            if (valueConvertor == null)
+            {
+                valueConvertor = GetDefaultConvertor<TValue>();
+            }
+
+            if (keyConvertor == null)
+            {
+                keyConvertor = GetDefaultConvertor<TKey>();
+            }
+
             Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
 
             // Descendants matches "item" elements at any depth, not only direct children of the
@@ -49,20 +73,8 @@
             foreach (XElement messageProp in messageProperties)
             {
                 
-                // The dynamic cast converts the attribute string to TKey at runtime; it works when
-                // TKey is string but throws for types with no conversion from string, such as int.
-                key = (TKey)(dynamic)messageProp.Attribute(DictionarySerializeItemKeyTitle).Value;
-
-                // A converter lets callers parse value strings, e.g. int.Parse turning "5" into 5,
-                // where the dynamic cast would fail.
-                if (valueConvertor != null)
-                {
-                    value = valueConvertor.Invoke(messageProp.Attribute(DictionarySerializeItemValueTitle).Value);
-                }
-                else
-                {
-                    value = (TValue)(dynamic)messageProp.Attribute(DictionarySerializeItemValueTitle).Value;
-                }
+                key = keyConvertor.Invoke(messageProp.Attribute(DictionarySerializeItemKeyTitle).Value);
+                value = valueConvertor.Invoke(messageProp.Attribute(DictionarySerializeItemValueTitle).Value);
 
                 // Add throws on a duplicate key, so two items sharing a key stop the whole parse.
                 dictionary.Add(key, value);
@@ -71,5 +83,27 @@
             return dictionary;
 
         }
+
+        private static Func<string, T> GetDefaultConvertor<T>()
+        {
+            // string itself, and types a string can be assigned to such as object, take the text
+            // as it is.
+            if (typeof(T).IsAssignableFrom(typeof(string)))
+            {
+                return text => (T)(object)text;
+            }
+
+            // Covers numbers, bool, enums, Guid, dates and their nullable forms. It parses with the
+            // current culture, the one ToString uses when the XML is written.
+            TypeConverter typeConverter = TypeDescriptor.GetConverter(typeof(T));
+            if (typeConverter.CanConvertFrom(typeof(string)))
+            {
+                return text => (T)typeConverter.ConvertFromString(text);
+            }
+
+            // The dynamic cast finds conversions from string that T itself defines, and throws when
+            // there is none.
+            return text => (T)(dynamic)text;
+        }
     }
 }
